Batch confirm does not always report what really happened to a shipment. Once the shipping engine has answered, a failure while switching the sender back or updating the integration marks the row as failed and the shipment as open. If the saved sender cannot be selected, the row is silently confirmed under whichever sender is active.

Such a row should fail without being confirmed, and rows rejected by the shipment checks should never touch the sender. After the engine answers, its reply should stand, the integration should still be told, and later problems should appear only as a warning in the batch message.

The outcome of a batch row is decided by whatever throws last, not by what the shipping engine says. ProcessItem has one large try, and the call to ConfirmShipment sits in the middle of it. After that call the same try still restores the sender and calls AfterConfirmShipment on the integration. Either of those can throw, and both land in the catch that builds the error reply.

That catch does not build a fresh reply. It writes onto the `reply` variable, which by then holds the object the engine returned. It sets Error to true, adds another tracking number entry, forces Status to Open and adds an error message. For a shipment the engine has just confirmed, that is wrong in the most misleading way: an operator would probably run the row again.

The opposite mistake sits earlier. When the saved record names another sender, an inline block queues SelectSenderByName on the dispatcher, swallows any exception, and polls until the action has run. Nothing records whether the selection worked. ChangeSender becomes true and the row goes on to the engine, so a failed switch means the confirmation goes out while the previous sender is still active.

Take a row where the active sender is "MAIN" and the saved SenderID is "EAST", and selecting "EAST" throws. Today the exception vanishes, the request is sent with "MAIN" still active, and if the engine accepts it the row looks like a clean success. With the new lines SetSender throws, the engine is never called, and the batch message reads "Error: Unable to set sender Acct=``  Name=`EAST`". The reply is marked as an error with status Open, which is now true.

Now take a row the engine confirms, after which AfterConfirmShipment throws with the text "Order table is locked". Today the engine's reply is overwritten as an error with status Open, and the batch message is "Error: Order table is locked". With the new lines the reply stays as the engine returned it, and the batch message becomes "Warning: The integration could not be updated after the confirmation: Order table is locked".

The natural boundary is the moment ConfirmShipment returns. Everything before it may fail the row, because nothing has been confirmed yet. Everything after it is housekeeping and can only add a remark. So I make the engine call the last real work inside the try and move the two housekeeping steps behind the catch. I considered keeping them inside and having the catch test a flag, but then every statement in the catch would need two meanings. With the steps outside, the catch keeps its single job.

A flag is still needed for the integration. IntegrationReady turns true before the saved shipment is even looked up, so on its own it would let a failed row notify the integration. I add EngineAnswered, set directly after the call returns, and require both. I choose that name over something like "confirmed" because the engine can answer with an error reply of its own. Today the integration is called in that case as well, as long as nothing throws, and I keep that.

Restoring the sender then happens in one place for good and bad rows alike, where it is now written twice. This also closes a hole in the failure path: the restore inside the catch calls SetSender with nothing around it, so if that throws, the exception leaves ProcessItem and the row gets no reply at all. RestoreSender catches the failure and appends a warning, so an earlier "Error: ..." text is kept and the warning follows it.

For the switch itself I reuse SetSender instead of mending the inline copy. It already throws when nothing was selected, which is exactly the missing signal. A small SelectSender helper wraps a name in a SenderAddress, and both the switch and the restore go through it. The stricter result is intended: a saved sender that can no longer be selected now stops the row, where before it slipped through.

ChangeSender is set before the selection is attempted, not after. A selection that throws part way may already have moved the UI, and in that case the original sender has to be selected again. If nothing moved, selecting the original sender once more does no harm, and today's code does the same after a failed switch.

I also move the switch below the checks for email labels, return tags and status. At present a row rejected for any of those reasons first flips the sender on the UI thread and then flips it back, which is pointless and gives the restore a chance to fail. The switch still comes before the engine is resolved, in case the provider depends on the active sender; I infer that it might, so I keep that order. The price is that the status check now precedes the missing-engine check. A row with both problems reports its status first, which seems harmless.

When the restore fails after a confirmation, the integration is now still notified, whereas today the exception skips it. I think that is right, because the shipment has been processed whether or not the UI went back to its old selection. The integration still receives a new empty Shipment with the engine's reply, and the restore still comes before the notification.

The warning goes into the batch reply's Message and not into the reply's own Messages. The only message type used here is Error, and an error entry on a confirmed shipment would bring the confusion back. What the batch screen does with a non-empty Message on a good row still has to be checked; it probably just displays it. I leave the batch reply's Error flag alone on both paths, since a consumer might react to it. The batch registration creates this provider without arguments, and no constructor is introduced, so that keeps working.

Tests should pin the boundary from both sides. With an integration that throws, the engine's reply must come back with its status untouched and the message must start with "Warning: ". With a sender that cannot be selected, the engine must receive no call and the reply must be an error. A row whose status is not Open must cause no sender selection at all. Finally, a row that fails in the engine and then fails to restore must still return a reply whose message holds both texts, with the error first.

@@ -4,9 +4,11 @@
  * ConfirmShipment request. It sends that request to the shipping engine taken from the transaction
  * store. When the record names a different sender, the sender is switched on the UI thread before
  * confirming and switched back afterward, also on failure, through SetSender, which blocks the
- * calling thread until the dispatcher has run. Failures raised inside the main try become an error
- * reply. Other private helpers fill in missing printers and pass wizard deletes to the integration
- * on a background worker.
+ * calling thread until the dispatcher has run. A row whose sender cannot be selected is not
+ * confirmed. Failures up to the engine's answer become an error reply. Later failures, while
+ * restoring the sender or notifying the integration, leave the engine's reply alone and only add a
+ * warning to the batch message. Other private helpers fill in missing printers and pass wizard
+ * deletes to the integration on a background worker.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,62 @@
             }
         }
         /// <summary>
+        /// Selects a sender by name through SetSender, and throws if it could not be selected.
+        /// Address1 stays empty so that SetSender uses its name lookup.
+        /// </summary>
+        private void SelectSender(string name, IUnityContainer _Container)
+        {
+            SenderAddress address = new SenderAddress();
+            address.ID = name;
+            SetSender(address, _Container);
+        }
+        /// <summary>
+        /// Selects the sender that was active before the row. A failure does not change the row's
+        /// outcome. It is added to the batch message as a warning.
+        /// </summary>
+        private void RestoreSender(Sender original, IUnityContainer _Container, IntegrationBatchReply batchReply)
+        {
+            try
+            {
+                SelectSender(original.Name, _Container);
+            }
+            catch (Exception ex)
+            {
+                AddWarning(batchReply, "The original sender could not be selected again: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Passes the engine's reply to the integration. The engine has already answered, so a
+        /// failure here is added to the batch message as a warning and the reply is left alone.
+        /// </summary>
+        private void NotifyIntegration(IShippingIntegration integration, ShipmentReply reply, IntegrationBatchReply batchReply)
+        {
+            try
+            {
+                // The integration is given a new empty Shipment together with the engine's reply.
+                Shipment iship = new Shipment();
+                integration.AfterConfirmShipment(iship, reply);
+            }
+            catch (Exception ex)
+            {
+                AddWarning(batchReply, "The integration could not be updated after the confirmation: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Appends a warning to the batch message and keeps any text that is already there.
+        /// </summary>
+        private void AddWarning(IntegrationBatchReply batchReply, string text)
+        {
+            string warning = "Warning: " + text;
+            batchReply.Message = string.IsNullOrEmpty(batchReply.Message) ? warning : batchReply.Message + "  " + warning;
+        }
+        /// <summary>
         /// Handles one batch row. It checks dependencies, picks the integration, requires exactly
-        /// one saved shipment for the tracking number, and may switch the sender. It then confirms
-        /// through the shipping engine, restores the sender and notifies the integration. The
-        /// result is one ConfirmComplete output holding the reply, the request and the saved
-        /// record.
+        /// one saved shipment for the tracking number, checks that it can be confirmed, and only
+        /// then may switch the sender. It confirms through the shipping engine, restores the sender
+        /// and notifies the integration. Once the engine has answered, its reply is the outcome of
+        /// the row. The result is one ConfirmComplete output holding the reply, the request and the
+        /// saved record.
         /// </summary>
         public IntegrationBatchReply ProcessItem(BatchInformation information)
         {
@@ -133,6 +186,8 @@
             Shipment interationShipment = new Shipment();
             bool IntegrationReady = false;
             bool ChangeSender = false;
+            bool EngineAnswered = false;
+            IShippingIntegration integration = null;
             Sender sender = null;
             string trackingNumber = "";
             bool needShipmentCreated = false;
@@ -166,7 +221,6 @@
                 {
                     throw new Exception("The Transaction Store is missing, please verify the module is in the framework.");
                 }
-                IShippingIntegration integration = null;
 
                 // Picks the integration to notify after confirmation. Any exception here leaves no
                 // integration and IntegrationReady false, so confirmation still runs without it.
@@ -258,37 +312,8 @@
                         interationShipment.References.PONumber = shipment.PONumber;
                         interationShipment.References.InvoiceNumber = shipment.InvoiceNumber;
 
-                        if (!string.IsNullOrEmpty(shipment.SenderID))
-                        {
-                            // Names are compared case-insensitively, so "Main" and "MAIN" need no
-                            // switch.
-                            if (sender.Name.ToLower() != shipment.SenderID.ToLower())
-                            {
-                                // Same dispatch-and-poll pattern as SetSender. A failed selection
-                                // is swallowed here, but ChangeSender is still set, so the
-                                // original sender is selected again later.
-                                bool waitingForChange = true;
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        var integrationService = _Container.Resolve<IIntegrationInteractionService>();
-                                        integrationService.SelectSenderByName(shipment.SenderID);
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                    waitingForChange = false;
-
-                                }));
-                                while (waitingForChange) Thread.Sleep(10);
-                                ChangeSender = true;
-                            }
-                        }
-
-                        // Email-label and call-tag shipments are rejected before any request is
-                        // sent to the engine.
+                        // Email-label and call-tag shipments are rejected before the sender is
+                        // switched or any request is sent to the engine.
                         if (shipment.SpecialServices.EmailLabels)
                         {
                             throw new Exception("Can not confirm email labels.  Confirmation can only be completed for open ship shipments.");
@@ -323,33 +348,31 @@
                         if (boshipment.UpdateWeight) csr.Weight = boshipment.Weight;
                         csr.Printers = settings.Printers;
 
-                        IShippingEngine service = (IShippingEngine)_storage.ResolveTransacationProvider(typeof(IShippingEngine));
-                        if (service == null)
-                        {
-                            throw new Exception("The ship service is missing, please verify the module is in the framework.");
-                        }
                         // Only Open shipments can be confirmed. Any other status fails the row,
                         // and the message names that status.
                         if (shipment.Status != ShipmentStatus.Open) throw new Exception("The shipment can not be changed because the status is `" + shipment.Status.ToString() + "`");
+
+                        // The sender is switched only after the shipment has passed its checks.
+                        // Names are compared case-insensitively, so "Main" and "MAIN" need no
+                        // switch. A sender that cannot be selected fails the row here, before
+                        // anything is confirmed under the wrong one.
+                        if (!string.IsNullOrEmpty(shipment.SenderID) && sender.Name.ToLower() != shipment.SenderID.ToLower())
+                        {
+                            // Set before selecting, because a selection that fails part way may
+                            // already have moved away from the original sender.
+                            ChangeSender = true;
+                            SelectSender(shipment.SenderID, information.Container);
+                        }
+
+                        IShippingEngine service = (IShippingEngine)_storage.ResolveTransacationProvider(typeof(IShippingEngine));
+                        if (service == null)
+                        {
+                            throw new Exception("The ship service is missing, please verify the module is in the framework.");
+                        }
+                        // Nothing that can fail may follow this call inside the try, because the
+                        // catch block would overwrite the engine's reply.
                         reply = service.ConfirmShipment(csr);
-                    }
-                    // ChangeSender is reset before restoring. If SetSender throws, the catch block
-                    // then does not try a second restore.
-                    if (ChangeSender)
-                    {
-                        ChangeSender = false;
-                        SenderAddress address = new SenderAddress();
-                        // Restoring by name with an empty Address1 sends SetSender down its name
-                        // lookup.
-                        address.ID = sender.Name;
-                        SetSender(address, information.Container);
-                    }
-                    if (IntegrationReady)
-                    {
-                        Shipment iship = new Shipment();
-                        // The integration is given a new empty Shipment together with the engine's
-                        // reply.
-                        integration.AfterConfirmShipment(iship, reply);
+                        EngineAnswered = true;
                     }
                 }
                 else
@@ -372,14 +395,12 @@
                 batchReply.BatchJobID = information.UniqueJobID;
                 batchReply.InputObject = information.InputObject;
                 batchReply.Message = "Error: " + ex.Message.ToString();
-                // A row that fails after switching the sender selects the original sender again.
-                if (ChangeSender)
-                {
-                    SenderAddress address = new SenderAddress();
-                    address.ID = sender.Name;
-                    SetSender(address, information.Container);
-                }
-            }
+            }
+            // Runs for confirmed and failed rows alike. Problems in either step only add a warning
+            // to the batch message.
+            if (ChangeSender) RestoreSender(sender, information.Container, batchReply);
+            // The integration hears only about rows the engine has answered.
+            if (EngineAnswered && IntegrationReady) NotifyIntegration(integration, reply, batchReply);
             // The saved record is returned when the lookup found any results. Otherwise an empty
             // record is returned, so consumers always get a non-null object.
             data = new ShipmentWriteBackInformation();
